The update triggers pair each new row with its old row by looking up the key in deleted. When an update changes a key, no old row matches, and the trigger silently misbehaves. The old-value variables keep whatever the previous row left in them, or stay NULL on the first row. As a result the change is either not audited at all, logged against another row's old values, or written with a NULL audit value. An update whose old row cannot be found must still be audited, with empty old values and every attribute reported as changed.

For an update, the generated trigger fetches each row of inserted into the new-value variables. It then runs a SELECT that assigns the old-value variables (the OldColumnName of each attribute) from deleted, filtered by equality on every key column. A T-SQL SELECT that assigns variables and matches no row leaves those variables untouched. That is exactly what happens when the UPDATE changes a key: the new key has no counterpart in deleted. On the first row of the cursor the old variables are still NULL from their DECLARE. On later rows they hold the previous row's old values.

The comparison code makes this worse. For a non-nullable attribute, equalsOperation is "@X != @oldX". Against a NULL old value that is unknown, so the IF is false, @Changed stays 0, and with auditUnchangedUpdates off no aload record is written. Non-nullable old values are also not wrapped in IsNull. So when logUnchangedAttributes is on, "O=\"' + Convert(varchar,@oldQty) + '\"" concatenates a NULL and turns the whole @auditValue into NULL. Take a single-row UPDATE that moves CustId from 5 to 7 on a row with a non-nullable Qty of 3. Today that update leaves no trace when unchanged updates are skipped, and a NULL ALValue otherwise when logUnchangedAttributes is on. If a matching row was processed earlier in the same statement, Qty is instead compared with that row's Qty, and a real difference can go unlogged or be logged with a wrong O value.

I want three things. The old variables must be cleared before each lookup. The trigger must know whether the lookup found a row. And an unmatched row must count as changed for every non-key attribute. Clearing is one generated "SELECT @oldA = NULL, @oldB = NULL;" built in the same loop that already builds the assignment and condition lists, so it covers the same attributes and needs the same trailing-comma trim. Right after the real lookup, "SET @auditOldFound = CASE WHEN @@ROWCOUNT > 0 THEN 1 ELSE 0 END;" captures the result. @@ROWCOUNT after a variable-assigning SELECT is the number of rows it read. The reset SELECT comes before the lookup, so it does not disturb the count. The flag is declared only for updates, next to @Changed.

I considered skipping the flag and relying on the cleared variables plus default values in the comparison. That would still hide changes whose new value happens to equal the default, such as a Qty of 0. With the flag, equalsOperation for updates becomes "(@auditOldFound = 0 OR <existing comparison>)". A matched row behaves exactly as before, and an unmatched row reports every non-key attribute. Because that IF now also covers the unmatched case, @Changed becomes 1 for such rows. The comment that says it is set only when some non-key attribute differs needs updating.

The old value of a non-nullable attribute can now be NULL in updates, so in that operation it is wrapped in IsNull with the same per-type default the nullable branch already uses. I hoist the default computation out of the nullable branch so both branches share it. For matched rows the value is never NULL, so the wrap changes nothing and the logged text stays identical. For the example above, the fixed trigger writes a record with CustId logged as O="7" K="T" (the key still logs the new value, as before) and Qty as O="0" C="3". DELETE and INSERT triggers are unaffected: their old values come straight from the cursor and the new guards are emitted only for updates.

Some edge cases remain. A table whose only attributes are keys has no non-key IF, so @Changed stays 0 and behaviour is unchanged. A key-swapping update, such as Id = Id + 1 over adjacent rows, can still pair a new row with the wrong old row whose key happens to match. That cannot be resolved from key values, and I leave it alone. A user condition that reads old variables now sees NULL rather than stale values on unmatched rows, which seems the only defensible value. The existing Remove calls still assume at least one attribute and one key; the new reset list has the same length precondition as the names list, so it adds no new failure mode.

A test should generate an UPD trigger with one key and one non-nullable numeric attribute. It should assert the reset SELECT before the lookup, the @auditOldFound assignment after it, the IsNull wrap on the old side, and the "(@auditOldFound = 0 OR" prefix on the IF. A second case should confirm that INS and DLT output contains no reference to @auditOldFound.

@@ -144,6 +144,9 @@
 			// SET @Changed and the IF (@Changed = 1) block below, so all three must stay in sync.
 			if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD && !auditUnchangedUpdates)
 				trigger.AppendLine("DECLARE @Changed BIT;");
+			// @auditOldFound tells whether the old row of an updated row was found in deleted.
+			if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD)
+				trigger.AppendLine("DECLARE @auditOldFound BIT;");
 			trigger.AppendLine("DECLARE @auditValue VARCHAR(MAX); ");
 			trigger.AppendLine("DECLARE @dbmsUser CHARACTER(100); ");
 			trigger.AppendLine("DECLARE @userName varchar(60);");
@@ -232,12 +235,16 @@
 			{
 				// For updates, the old values are read from deleted by matching every key column
 				// against the fetched new values, e.g. "CustId = @CustId and OrderId = @OrderId".
+				// A SELECT that matches no row (the update changed a key) leaves the old variables
+				// untouched, so they are cleared first and @auditOldFound records the outcome.
 				StringBuilder externalUpdateNames = new StringBuilder();
 				StringBuilder externalUpdateConditions = new StringBuilder();
+				StringBuilder externalUpdateResets = new StringBuilder();
 
 				foreach (AuditAttribute attribute in auditAttributes)
 				{
 					externalUpdateNames.Append(attribute.OldColumnName + " = " + attribute.ExternalName + ", ");
+					externalUpdateResets.Append(attribute.OldColumnName + " = NULL, ");
 					if (attribute.IsKey)
 						externalUpdateConditions.Append(attribute.ExternalName + " = @" + attribute.ExternalName + " and ");
 				}
@@ -245,8 +252,11 @@
 				// one attribute and one key attribute; otherwise Remove gets a negative start and
 				// throws ArgumentOutOfRangeException.
 				externalUpdateNames.Remove(externalUpdateNames.Length - 2, 2);
+				externalUpdateResets.Remove(externalUpdateResets.Length - 2, 2);
 				externalUpdateConditions.Remove(externalUpdateConditions.Length - 5, 5);
+				trigger.AppendLine("SELECT " + externalUpdateResets.ToString() + ";");
 				trigger.AppendLine("SELECT " + externalUpdateNames.ToString() + " FROM deleted WHERE " + externalUpdateConditions.ToString() + ";");
+				trigger.AppendLine("SET @auditOldFound = CASE WHEN @@ROWCOUNT > 0 THEN 1 ELSE 0 END;");
 			}
 
 			// The optional condition wraps building the value and the insert; its END is emitted
@@ -272,25 +282,32 @@
 
 				// Nullable values are wrapped so that concatenation never yields NULL. Because
 				// NULL is replaced by the same default on both sides, a nullable numeric going
-				// from NULL to 0 is not seen as a change.
+				// from NULL to 0 is not seen as a change. On update, old values are NULL when no
+				// old row was found, so they are wrapped even for non-nullable attributes, and an
+				// unmatched row counts as changed for every attribute.
+				string nullValue;
+				if (EnumUtils.IsNumericDataType(type))
+					nullValue = "0";
+				else if (type == uGeneXus.eDBType.GUID)
+					nullValue = "'00000000-0000-0000-0000-000000000000'";
+				else
+					nullValue = "''";
+
 				if (auditAttribute.IsNullable)
 				{
-					string nullValue;
-					if (EnumUtils.IsNumericDataType(type))
-						nullValue = "0";
-					else if (type == uGeneXus.eDBType.GUID)
-						nullValue = "'00000000-0000-0000-0000-000000000000'";
-					else
-						nullValue = "''";
-
 					newValue = "IsNull(" + newValue + ", " + nullValue + ")";
 					oldValue = "IsNull(" + oldValue + ", " + nullValue + ")";
 					equalsOperation = "COALESCE(@" + auditAttribute.ExternalName + ", " + nullValue + ") != COALESCE(" + auditAttribute.OldColumnName + ", " + nullValue + ")";
 				}
 				else
 				{
+					if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD)
+						oldValue = "IsNull(" + oldValue + ", " + nullValue + ")";
 					equalsOperation = "@" + auditAttribute.ExternalName + " != " + auditAttribute.OldColumnName;
 				}
+
+				if (operation == Constants.AUDIT_PROC_DBMS_OPERATION_VALUES.UPD)
+					equalsOperation = "(@auditOldFound = 0 OR " + equalsOperation + ")";
 
 				// CHARACTER values are right-trimmed. Every string is passed through FOR XML
 				// PATH('') to escape &, < and >. Double quotes become &quot; because the value is
@@ -350,7 +367,7 @@
 					}
 
 					// @Changed is set inside the IF branch, so it becomes 1 only if some non-key
-					// attribute differs.
+					// attribute differs or the row's old values were not found.
 					if (!auditUnchangedUpdates)
 						trigger.AppendLine("SET @Changed = 1;");
 
